The high-resolution timer can be stopped, but it cannot be continued afterwards. The only way to get it running again is to start it over, which throws away the total time measured so far. A game loop that pauses (a menu, a lost window focus) and then goes on cannot keep a continuous running time without doing its own bookkeeping. The timer should be able to continue after a stop without counting the stopped period in its total time. It should also report whether it is currently paused and how long it has spent paused in total.

Today the timer has three pieces of state that matter here. `startTime` is the counter value taken in `Start()`. `lastTime` is the most recent counter value. `uplynulyCas` is the counter value from the refresh before that. `TotalTime` is `(lastTime - startTime) / numberTicksPerSec`, and `ElapsedTime` is `(lastTime - uplynulyCas) / numberTicksPerSec`. `Stop()` calls `RefreshTimer()` once and then clears `isTimerRunning`. After that, every `RefreshTimer()` and `ClearTimer()` call returns early, so both properties freeze at the moment of the stop.

The only way back to a running timer is `Start()`. It reads the counter into `startTime` and copies that value into `lastTime` and `uplynulyCas`. So `TotalTime` starts again from zero. There is no operation that means "continue where you stopped", and that is the gap. The engine keeps a single shared timer and refreshes it every frame. Pausing the game therefore means either the total time keeps growing during the pause (never calling `Stop()`), or it is lost (calling `Stop()` and later `Start()`).

I want a `Resume()` method, next to `Start()` and `Stop()`, that picks up after a `Stop()`. The cleanest way to leave the paused interval out of `TotalTime` is to move `startTime` forward by the length of the pause. Then the existing formula `lastTime - startTime` still gives the right answer, and neither property getter needs to know about pauses. The other option is to keep an accumulated pause and subtract it inside `TotalTime`. That works too, but it makes the getter depend on one more field and on whether a pause is in progress. Shifting `startTime` keeps the invariant simple: while the timer runs, `lastTime - startTime` is the running time.

How long is the pause? `Stop()` already calls `RefreshTimer()` before it clears the flag, so `lastTime` holds the counter value at the moment of the stop. In `Resume()` I read the counter once into a local. The pause is that value minus `lastTime`. I add it to `startTime`, and then set both `lastTime` and `uplynulyCas` to the new value. Setting `uplynulyCas` matters. If it kept the value from before the stop, the first `ElapsedTime` after a resume would include the whole pause, and a frame-time consumer would see one huge frame. With both set to the resume moment, `ElapsedTime` reads zero until the next `RefreshTimer()`, just as it does right after `Start()`.

Here is a concrete case with a frequency of 1,000,000 ticks per second. `Start()` reads 1,000,000. A refresh and then `Stop()` read 3,000,000, so `TotalTime` is 2.0. Two seconds later the counter is at 5,000,000. Today the only option is `Start()`. It sets `startTime`, `lastTime` and `uplynulyCas` to 5,000,000, so `TotalTime` drops to 0.0, and after a refresh at 6,000,000 it reads 1.0. With `Resume()` at 5,000,000, the pause is 2,000,000 ticks, `startTime` moves to 3,000,000, and `lastTime` and `uplynulyCas` become 5,000,000. `TotalTime` is still 2.0 and `ElapsedTime` is 0.0. After a refresh at 6,000,000, `TotalTime` is 3.0 and `ElapsedTime` is 1.0.

Calling `Resume()` on a timer that was never started is an edge case. Then `lastTime` and `startTime` are both zero, and shifting by "now minus zero" would give a meaningless result. To tell "never started" apart from "stopped", I add a private `wasStarted` flag that `Start()` sets. When `Resume()` sees it unset, it simply calls `Start()`, which is the natural meaning of continuing a timer that has no history. When the timer is already running, `Resume()` returns without doing anything. That matches how `RefreshTimer()` and `ClearTimer()` quietly ignore calls in the wrong state.

A failure to read the counter in `Resume()` raises `InvalidOperationException`, the same as in `Start()` and `RefreshTimer()`. I use the "LorleTo.VXTimer:" prefix from `Start()` and the same message wording as `RefreshTimer()`. The check must come before any field is touched, so a failed read leaves the timer stopped with its old values intact.

Besides continuing, a caller that pauses wants to ask two things: is the timer paused right now, and how much time has been spent paused. `IsRunningTimer` alone cannot answer the first. After construction it is false, and after `Stop()` it is false too. So I add an `IsPaused` property that returns `wasStarted && !isTimerRunning`. For the second, I keep a private `pausedTicks` sum. `Resume()` adds each pause to it, and a `PausedTime` property turns it into seconds with the same float division the other properties use. In the example, `PausedTime` is 2.0 after the resume. `TotalTime` plus `PausedTime` still equals wall time since `Start()`, measured up to the last refresh.

`Start()` has to reset `pausedTicks` to zero along with the other fields, because a fresh start begins a new measurement. It also sets `wasStarted`. Apart from that, `Start()` behaves as before: it still throws the same exception on a failed read and still aligns `lastTime` and `uplynulyCas` with `startTime`. `Stop()` does not change in code. Only its doc comment changes, to say the timer can be continued with `Resume()`. The `TotalTime` comment changes as well, because "celkový uplynulý čas" is no longer the whole wall time once pauses are left out. The `Start()` comment now says it starts from zero and clears the pause total.

Existing callers are not affected. The engine code constructs the timer, calls `Start()`, then reads `ElapsedTime` and calls `RefreshTimer()` each frame. The example program calls `Start`, `RefreshTimer`, `Stop` and reads `IsRunningTimer`. The tests read `ElapsedTime` and `TotalTime` after `Start()` and refreshes. None of them calls the new method, and without `Resume()` every field keeps exactly the values it has today: `pausedTicks` stays zero, and `wasStarted` is only read by the new members. `IsRunningTimer` after `Stop()` is still false.

I considered a reset-free `Start()` overload with a flag instead of a separate method. I dropped it because `Start()` already has a clear "begin from zero" meaning that callers rely on. A second method makes the choice explicit at the call site and keeps the old path untouched.

There is one more interaction. `ClearTimer()` after a resume sets `uplynulyCas = lastTime`, which is harmless because both already hold the resume moment. Calling `Stop()` twice in a row still leaves `lastTime` at the first stop, since the second `RefreshTimer()` returns early. So a later resume correctly counts the pause from the first stop. Several stop/resume cycles simply accumulate: each resume shifts `startTime` again and adds to `pausedTicks`.

A test should pin down the following. After `Start`, a short sleep, `Stop`, a longer sleep, `Resume` and `RefreshTimer`, `TotalTime` must be less than the wall time and at least the running time. `PausedTime` must be at least the longer sleep. `ElapsedTime` right after `Resume()` must be zero. `IsPaused` must be false after construction, true after `Stop()`, and false after `Resume()`. `Resume()` on a fresh timer must leave it running with `TotalTime` at zero, just like `Start()`.

@@ -47,6 +47,16 @@
         /// Vnitřní proměnná - běží časovač?
         /// </summary>
         private bool isTimerRunning      = false;
+
+        /// <summary>
+        /// Vnitřní proměnná - byl časovač někdy spuštěn metodou Start()?
+        /// </summary>
+        private bool wasStarted          = false;
+
+        /// <summary>
+        /// Vnitřní proměnná - součet čísel, po která byl časovač pozastaven.
+        /// </summary>
+        private long    pausedTicks       = 0;
         
 
         /// <summary>
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Metoda spustí časovač.
+        /// Metoda spustí časovač od nuly (vynuluje i celkovou dobu pozastavení).
         /// </summary>
         public void Start()
         {
@@ -74,17 +84,52 @@
 
             lastTime = startTime;
             uplynulyCas = startTime;
-
+            pausedTicks = 0;
+
+            wasStarted = true;
             isTimerRunning = true;
         }
 
         /// <summary>
-        /// Metoda zastaví časovač.
+        /// Metoda zastaví časovač. Pokračovat lze metodou Resume() bez ztráty celkového času.
         /// </summary>
         public void Stop()
         {
             this.RefreshTimer();
             isTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Metoda obnoví běh časovače zastaveného metodou Stop(), aniž by vynulovala celkový čas.
+        /// Doba, po kterou byl časovač zastaven, se do celkového času nezapočítá.
+        /// Pokud časovač ještě nebyl spuštěn, zavolá Start(); pokud běží, volání ignoruje.
+        /// </summary>
+        public void Resume()
+        {
+            if(isTimerRunning)
+                return;
+
+            if(!wasStarted)
+            {
+                this.Start();
+                return;
+            }
+
+            // Aktuální systémový čas
+            long ted = 0;
+            if(!QueryPerformanceCounter(ref ted))
+                throw new InvalidOperationException("LorleTo.VXTimer: Chyba při získávání poslední hodnoty časovače");
+
+            // Doba pozastavení - od posledního RefreshTimer() volaného ve Stop()
+            long pauza = ted - lastTime;
+            pausedTicks += pauza;
+
+            // Posuň výchozí čas, aby TotalTime pokračoval tam, kde skončil
+            startTime += pauza;
+            lastTime = ted;
+            uplynulyCas = ted;
+
+            isTimerRunning = true;
         }
 
 
@@ -128,6 +173,17 @@
         }
 
         /// <summary>
+        /// Je časovač pozastaven (spuštěn metodou Start(), ale zastaven metodou Stop())?
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return wasStarted && !isTimerRunning;
+            }
+        }
+
+        /// <summary>
         /// Aktuání uplynulý čas od posledního volání metody RefreshTimer().
         /// </summary>
         public float ElapsedTime
@@ -139,13 +195,24 @@
         }
 
         /// <summary>
-        /// Celkový uplynulý čas.
+        /// Celkový uplynulý čas od Start(), bez doby pozastavení mezi Stop() a Resume().
         /// </summary>
         public float TotalTime
         {
             get
             {
                 return ((float)(this.lastTime-this.startTime))/((float)this.numberTicksPerSec);
+            }
+        }
+
+        /// <summary>
+        /// Celková doba, po kterou byl časovač pozastaven (od posledního Start()).
+        /// </summary>
+        public float PausedTime
+        {
+            get
+            {
+                return ((float)this.pausedTicks)/((float)this.numberTicksPerSec);
             }
         }
 
